Promotion buttons on the map are meant to stay out of sight while a character tutorial or dialogue popup is open, but they do not follow that reliably. A promotion button that arrives while such a popup is already open stays on screen beside it. A second popup opening over the first plays the exit animation again on buttons that have already left, and a popup hide that was never matched by a show plays the entry animation on buttons already in place. Buttons should leave once, stay away however they arrive, and return once when the last popup hides.

The view keeps showFloatingButtonCounter, which rises by one in HideFloatingButton and falls by one in ShowFloatingButton. The counter itself is the right idea: it knows how many character tutorial and dialogue popups are up. The trouble is that the animations are not tied to the moments when the answer to "should the buttons be hidden?" changes. They are tied to every call that happens to satisfy a loose condition.

In HideFloatingButton the condition is showFloatingButtonCounter > 0, tested straight after the increment. Because ShowFloatingButton clamps at zero, that test is always true there, so Exit runs on every call as long as there are buttons. Take one promotion button, a tutorial popup and then a dialogue popup over it. The first call takes the counter from 0 to 1 and runs Exit, which is correct. The second takes it from 1 to 2 and runs Exit again on a button that has already gone. With the test changed to showFloatingButtonCounter == 1, the first call still runs Exit and the second only counts.

ShowFloatingButton has the mirror image. It decrements, clamps a negative value to 0, then runs Entry if the counter is 0. A hide with no counted show therefore goes 0, -1, back to 0, and Entry plays on buttons that never left. That could probably happen when a popup was already up before this view began listening. Returning early when the counter is already 0 keeps what the clamp protects, since the count still cannot go negative, and it stops the stray Entry. For the two-popup case the hides go 2 to 1 with nothing played, then 1 to 0 with Entry, just as they do today.

The third gap is the one a player would notice most. AddPromotionButton instantiates the prefab, initialises its InfoConfigurator and stores it, without looking at the counter. If the counter is 1 at that point, the new button is left showing next to the dialogue. PromotionsController calls both RemoveAllPromotionsButton and AddPromotionButton on this view, so a rebuild of the buttons during a popup is a plausible route to this, although I would still have to check when it runs.

These have to be fixed together. Today a late button can at least be swept away by accident if another popup opens, because the second pre-show repeats Exit on everything. Once Exit runs only on the step from 0 to 1, that accidental rescue disappears, so AddPromotionButton has to take responsibility for the state a new button starts in. With the counter at 1 and a new promotion passed in, the present lines leave the button visible; the new ones call Exit on it immediately, and the later step to 0 calls Entry on it along with the rest.

I considered deactivating the late button's GameObject and reactivating it when the popups are gone. That would avoid any visible exit motion, but it introduces a second way of being hidden, and ShowFloatingButton would then need to know which buttons were hidden which way. Using Exit keeps one mechanism for all of them. The cost is that a late button may be seen briefly while its exit plays, and I should confirm on a device that Exit behaves well on an object instantiated in the same frame. Calling it after InitComponent gives the component its best chance of being ready.

With three places now needing the same null check on animations, I want that in one small private method that takes the button and whether it should be shown. A button without animations keeps being left alone, as it is now: it stays visible during popups, and this work does not alter that. The old Count > 0 checks can go, because looping over an empty dictionary does nothing; the null check has to stay, since the dictionary may not have been created when a popup opens.

Nothing public changes shape. AddPromotionButton keeps its signature and still skips keys it already holds, so passing the same promotions again during a popup neither duplicates a button nor replays its exit. The one difference a caller sees is that a button added during a popup goes away at once.

The comments need care because several describe the old behaviour outright, notably the one saying Exit runs on each matching pre-show even if the buttons are already hidden. That one becomes false, and the notes on the counter, on AddPromotionButton and at the top of the class should say what now holds.

A test should pin down the number of Exit and Entry calls, not just the final state. Two shows then two hides should give one Exit and one Entry. A lone hide at zero should give neither, and a following show should still give one Exit. A button added at a count of 1 should get one Exit on arrival and one Entry when the count returns to 0, while one added at 0 should get no call at all.

@@ -5,8 +5,8 @@
  * UpdateUI when the window is shown or brought to the foreground. Missions popup requests from
  * here are routed back to that window logic. Start subscribes to the missions panel close event
  * and to window manager show and hide events, and OnDestroy removes those handlers. Promotion
- * buttons play their exit animation while a character tutorial or dialogue popup is open, and
- * return when the last such popup hides.
+ * buttons play their exit animation once when a character tutorial or dialogue popup opens, or on
+ * being added while one is open, and return when the last such popup hides.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +135,8 @@
         /// <summary>
         /// Counts character tutorial and dialogue popups currently shown. For example, two popups
         /// opening bring it to 2, hiding one leaves 1 and the promotion buttons stay hidden, and
-        /// hiding the other reaches 0, at which point Entry runs on them.
+        /// hiding the other reaches 0, at which point Entry runs on them. Exit runs only on the
+        /// step from 0 to 1, so a popup opening over another does not replay it.
         /// </summary>
         private int showFloatingButtonCounter;
         /// <summary>
@@ -526,7 +527,8 @@
         /// anchored position, size and scale are copied from the prefab. Its InfoConfigurator is
         /// then initialised with the key. Keys already present are skipped, so passing the same
         /// promotions again creates no duplicates. Each prefab needs a RectTransform and an
-        /// InfoConfigurator.
+        /// InfoConfigurator. A button added while a character tutorial or dialogue popup is open
+        /// plays Exit straight away and returns with the others when the last such popup hides.
         /// </summary>
         public void AddPromotionButton(Dictionary<InterstitialPopupConfigurator.InfoPromotionData, GameObject> _promotions)
         {
@@ -546,51 +548,66 @@
                     InfoConfigurator pInfoComp = p.GetComponent<InfoConfigurator>();
                     pInfoComp.InitComponent(kvp.Key);
                     promotionsButtonGo.Add(kvp.Key, pInfoComp);
-                }
-            }
-        }
-
-        #region Floating Button Methods
-
-        /// <summary>
-        /// Exit runs on the promotion buttons on each matching pre-show while any buttons exist,
-        /// even if they are already hidden.
-        /// </summary>
-        private void HideFloatingButton(WindowId windowId)
-        {
-            showFloatingButtonCounter++;
-            if(showFloatingButtonCounter > 0 && promotionsButtonGo != null && promotionsButtonGo.Count > 0)
-			{
-                foreach(KeyValuePair<InterstitialPopupConfigurator.InfoPromotionData, InfoConfigurator> b in promotionsButtonGo)
-                {
-                    if(b.Value.animations != null)
+
+                    // The popup's pre-show has already passed, so nothing else would hide this
+                    // button.
+                    if(showFloatingButtonCounter > 0)
                     {
-                        b.Value.animations.Exit();
+                        PlayPromotionButtonAnimation(pInfoComp, false);
                     }
                 }
             }
         }
-        
-        /// <summary>
-        /// Clamping at zero stops an unmatched hide from driving the count negative. Otherwise
-        /// later pre-shows would be needed before Entry could run again.
+
+        #region Floating Button Methods
+
+        /// <summary>
+        /// Exit runs on the promotion buttons only when the first popup opens. Further popups are
+        /// counted, but the buttons are already hidden by then.
+        /// </summary>
+        private void HideFloatingButton(WindowId windowId)
+        {
+            showFloatingButtonCounter++;
+            if(showFloatingButtonCounter == 1 && promotionsButtonGo != null)
+			{
+                foreach(InfoConfigurator promotionButton in promotionsButtonGo.Values)
+                {
+                    PlayPromotionButtonAnimation(promotionButton, false);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// A hide with no counted show is ignored: the count never goes negative, and Entry does
+        /// not run on buttons that are already in place.
         /// </summary>
         private void ShowFloatingButton(WindowId windowId)
         {
+            if(showFloatingButtonCounter == 0)
+                return;
+
             showFloatingButtonCounter--;
-            if(showFloatingButtonCounter < 0)
-                showFloatingButtonCounter = 0;
-
-            if(showFloatingButtonCounter == 0 && promotionsButtonGo != null && promotionsButtonGo.Count > 0)
+            if(showFloatingButtonCounter == 0 && promotionsButtonGo != null)
 			{
-                foreach(KeyValuePair<InterstitialPopupConfigurator.InfoPromotionData, InfoConfigurator> b in promotionsButtonGo)
+                foreach(InfoConfigurator promotionButton in promotionsButtonGo.Values)
                 {
-                    if(b.Value.animations != null)
-                    {
-                        b.Value.animations.Entry();
-                    }
+                    PlayPromotionButtonAnimation(promotionButton, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs Entry or Exit on one promotion button. A button without animations is left as it is.
+        /// </summary>
+        private void PlayPromotionButtonAnimation(InfoConfigurator promotionButton, bool show)
+        {
+            if(promotionButton.animations == null)
+                return;
+
+            if(show)
+                promotionButton.animations.Entry();
+            else
+                promotionButton.animations.Exit();
         }
 
         #endregion
